Every shader property that passes the existing filters becomes a control, so shaders with many internal or technical properties flood the generated UI with values users should never touch, such as stencil or render-state floats. Today the only way to narrow what is exposed is the overlay property list, and that applies only to overlay materials. I want to be able to name, per component in the Inspector, shader properties that must never get a control. This should hold for both the shared controls and the per-material ones. When nothing is listed, the result should be exactly what it is today.

AddControllablesForOverlayMaterial walks every property of the material's shader. It drops those flagged PerRendererData or Normal. For an overlay material it also keeps only names found in overlayProperties. Every other Color, Float, Range or Texture property becomes a ParamColor, a ParamFloat or a ParamTexture, except a color with any channel above 1. The per-material pass inside OnMaterialsLoaded, used when all materials share a shader and overlay flag, uses the same overlayPropertiesNames test before comparing each property against the first material. For a non-overlay material, overlayPropertiesNames is null, so that test lets everything through. Nothing in the component lets a user say "never show this property", and that is the gap.

The cost is real for shaders that carry a lot of plumbing. A plain Float property becomes a ParamFloat marked Constrained with no Min or Max set, and it is offered next to the properties users actually care about. Worse, the per-material pass adds a control and an override entry for any such property whose value differs between materials. That creates extra groups in the UI for values that only differ for technical reasons.

I plan to add a public string array of excluded property names, serialized so it can be filled in the Inspector, with a small helper that reports whether a name is in it. The helper does an exact, case-sensitive comparison, because shader property names are identifiers as declared in the shader. Null or empty entries match nothing, and a null or empty array means nothing is excluded. The default is an empty array, so existing scenes keep exactly the controls they have now.

The check goes in two places, and both are needed. In AddControllablesForOverlayMaterial it sits just before the overlayPropertiesNames test. That covers the shared controls built from the first material with index -1, and also the per-index groups built in the mixed-shader branch. In the per-material comparison loop it sits just before the same kind of test. An excluded property then gets neither a per-material control nor an entry in materialOverrides. Both checks use continue inside their for loops, so the remaining properties are handled as before. I also update the summary of AddControllablesForOverlayMaterial, which currently says that only the overlay filter limits what is exposed.

I considered reusing the overlay filter: treat every material as if it had an overlay list, or add an allow-list. That would change the meaning of isOverlay and overlayProperties, which come from the renderer group. It would also force users to list everything they want rather than the few things they do not. Honouring the shader's HideInInspector flag is another option. However, it would change what existing setups show, and it would still not let a user hide a visible but irrelevant property. An explicit exclusion list is additive and local to this component.

Take a shader with _BaseColor (Color) and _StencilRef (Float), three materials sharing it, and excludedPropertyNames set to "_StencilRef". Suppose material 0 has _StencilRef 0 and material 2 has 2. Today the shared set gets a _BaseColor ParamColor and a constrained _StencilRef ParamFloat. Material 2 also gets its own _StencilRef control, and "_StencilRef" goes into its materialOverrides set. With the exclusion, only the shared _BaseColor control remains, and material 2 gets no override entry. If _BaseColor also differs for material 2, it still gets its own _BaseColor control as before.

Because excluded properties never get a control, the shared handlers ParamFloatChanged and ParamColorChanged are never called with their names. So the materials keep whatever values they already have for those properties. Changing the list at runtime only takes effect at the next OnMaterialsLoaded, since controllables are rebuilt only there. The existing filters still apply in AddControllablesForOverlayMaterial, so the exclusion can only narrow the result. Callers such as the addon container, which only look up these components to wait on them, are unaffected.

A test should pin down four things. An empty or null list yields the same controllables as today. A listed name is absent from both the shared and the per-material controls. A listed name that differs between materials leaves no materialOverrides entry for it. Names are matched exactly, so "_stencilref" does not hide "_StencilRef".

@@ -24,6 +24,29 @@
         public RendererGroupMaterialReferencesSet rendererGroupMaterialReferencesSet;
 
         /// <summary>
+        /// Shader property names (for example "_StencilRef") that never get a control, neither a
+        /// shared one nor a per-material one. Names are matched exactly, as declared in the shader.
+        /// </summary>
+        [Tooltip("Shader property names that are never exposed as controllables.")]
+        public string[] excludedPropertyNames = new string[0];
+
+        /// <summary>
+        /// True when the property is listed in excludedPropertyNames. Null or empty entries match
+        /// nothing.
+        /// </summary>
+        protected bool IsPropertyExcluded(string propertyName) {
+            if (excludedPropertyNames == null || excludedPropertyNames.Length == 0 || string.IsNullOrEmpty(propertyName)) {
+                return false;
+            }
+            foreach (string excludedName in excludedPropertyNames) {
+                if (excludedName == propertyName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Materials captured at the last load. The index bound into each per-material listener is
         /// a position in this array.
         /// </summary>
@@ -116,7 +139,8 @@
         /// Appends controls for the shader properties of one material. With index -1 the controls
         /// are shared and call the handlers that touch all materials; any other index binds them to
         /// that one material. For an overlay material, only properties named in its
-        /// overlayProperties are exposed.
+        /// overlayProperties are exposed. Properties listed in excludedPropertyNames are never
+        /// exposed.
         /// </summary>
         protected void AddControllablesForOverlayMaterial(List<Controllable> controllables, RendererGroupMaterialReferencesSet.OverlayMaterialWithReference overlayMaterial, string groupName = "", int index = -1) {
             if (overlayMaterial.material != null && overlayMaterial.material.shader != null) {
@@ -139,6 +163,8 @@
                     {
                         string pname = shader.GetPropertyName(i);
 
+                        // Properties listed in excludedPropertyNames get no control.
+                        if (IsPropertyExcluded(pname)) continue;
                         if (overlayPropertiesNames == null || overlayPropertiesNames.Contains(pname)) {
                             string pdesc = shader.GetPropertyDescription(i);
                             var ptype = shader.GetPropertyType(i);
@@ -289,6 +315,9 @@
                                 for (int i = 0; i < n; i++)
                                 {
                                     string propName = shader.GetPropertyName(i);
+                                    // Excluded properties get no per-material control and no
+                                    // override entry, so they never block shared edits either.
+                                    if (IsPropertyExcluded(propName)) continue;
                                     if (overlayPropertiesNames == null || overlayPropertiesNames.Contains(propName)) {
                                         string propDesc = shader.GetPropertyDescription(i);
 
